The help-desk note and category tests promise that the base DAO sees every kind of row and that each subtype DAO sees only its own, but they check only part of that. Most subtype listings are compared against one foreign kind at most, some are never asked to return their own row, and some info listings are never asked to leave anything out. A wrong or missing kind filter could slip through. Please make these tests cover every kind for the full and info listings, and keep all that is verified today.

The note test has four kinds of note at hand: technician, resolution, issue description and e-mail. Each subtype DAO is asked for its own note and then asked to leave out exactly one other. The technician DAO is checked against the resolution note, the resolution DAO against the technician note, the issue DAO against the e-mail note and the e-mail DAO against the issue note. The base DAO's GetAll is checked only for the issue note. So of the three foreign kinds each subtype DAO could leak, two are never looked at.

The category test has the same weakness in a less even form. The technician category DAO is checked only for what GetAll and GetAllInfos leave out, never for returning its own row from either. The resolution and issue category DAOs are checked for absence in GetAll and for presence in GetAllInfos, but not the other way round. The comment above that group says the DAOs leave out other kinds from GetAll and GetAllInfos, and for two of the three info listings nothing verifies it.

Two examples show what gets through. Say the plain, technician, resolution and issue categories have ids 1, 2, 3 and 4, and the resolution DAO's GetAllInfos loses its kind filter and returns all four. The present line only asks whether 3 is there, so it passes. With the new check, 3 is found as required, and then 1 is found where it must not be, so the test fails.

The opposite case is a listing that returns nothing. If the technician category DAO's GetAll gives an empty collection, the present line asks only that 1 is absent, and an empty collection satisfies that. The new check first requires 2 to be present and fails at once. An absence check without a presence check beside it says little about a filter, and that is why I want both halves at every listing.

I could simply write out the missing Contains and DoesNotContain calls. That means four assertions for each listing, with one id changing each time, and this is just the kind of repetition in which the present gaps went unnoticed. A small private helper, AssertKinds, takes the ids a DAO returned, the ids that must be there and the ids that must not. Each listing then takes one line, and it is easy to see whether all four kinds are named in it.

An exact comparison of the listing with the expected ids would be stricter still, but it would be wrong here. GetAll and GetAllInfos are not limited to the rows this test saves, and the database probably holds rows from other tests or earlier runs. The present assertions look for membership and not equality, and I keep to that. Rows the test did not create are ignored, so the result does not depend on what else is stored.

The helper works on ids and not on notes or categories, because the full objects and the info objects are different types while both expose Id. The callers project with Select, as this class already does elsewhere, and the id type is a generic parameter so that I need not assume it. The absent ids are a params array, which lets the base DAO calls pass only the required ones, since nothing is foreign to the base DAO. The sequence is copied to a list first, so that the loops do not enumerate it again for every id. IEnumerable and List need the System.Collections.Generic import.

No existing check may get weaker. Every id that a replaced line requires or forbids appears in the new call for the same listing: the technician category DAO's GetAll still excludes the plain category, for instance, and its GetAllInfos still excludes the resolution one. The base info check that also compares the name stays as it is, because ids alone do not cover the name. The RemoveDuplicates assertions between the note checks stay too.

For the base DAOs I require all four saved kinds. In the note test that replaces the single look at the issue note. In the category test it covers both GetAll and GetAllInfos, where today the first is checked only for the issue category and the second only for the plain one. A base query that drops one subtype, say technician rows, passes now and fails afterwards.

The comments have to follow. The one on the base note listing speaks of subtype rows such as the issue description note, and the next speaks of leaving out a note of another kind; both now understate what is verified. The category comment should also say that each DAO returns its own kind. Some presence checks are new, so the tests ask for things they have not asked for before. I expect the DAOs to meet them, since that is what the class describes, but it still has to be checked by running them.

@@ -7,6 +7,7 @@
  * only its own rows. The other queries filter by id list, queued message, work order status,
  * enabled flag, name, topic and state, or e-mail address.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrariVan.Core.BOM;
 using BrariVan.Core.BOM.HelpDesk;
@@ -20,6 +21,22 @@
 {
 	public class HelpDeskNoteTests
 	{
+		// Checks which kinds of row one DAO listing returns: every id in present must be among
+		// ids, and no id in absent may be. Other rows are ignored, because the listings are not
+		// limited to what the test saved.
+		private static void AssertKinds<TId>(IEnumerable<TId> ids, TId[] present, params TId[] absent)
+		{
+			List<TId> found = ids.ToList();
+			foreach (TId id in present)
+			{
+				Assert.Contains(id, found);
+			}
+			foreach (TId id in absent)
+			{
+				Assert.DoesNotContain(id, found);
+			}
+		}
+
 		[Fact]
 		public void NotesByIdsQueuedAndKind()
 		{
@@ -49,29 +66,24 @@
 				Assert.Contains(queued, n => n.Id == tech.Id);
 				Assert.Contains(queued, n => n.Id == email.Id);
 				Assert.DoesNotContain(queued, n => n.Id == resolution.Id);
-				// The base note DAO's GetAll includes subtype rows such as the issue description
-				// note.
-				Assert.Contains(dao.GetAll(session), n => n.Id == issue.Id);
+				// The base note DAO's GetAll includes the rows of all four subtypes.
+				AssertKinds(dao.GetAll(session).Select(n => n.Id), new[] { tech.Id, resolution.Id, issue.Id, email.Id });
 				// The same note loaded in two sessions counts once.
 				Assert.Single(dao.RemoveDuplicates(new WorkOrderNoteCollection { tech, dao.Retrieve(other, tech.Id) }));
 
-				// Each subtype DAO below must find its own kind of note and leave out a note of
-				// another kind.
+				// Each subtype DAO below must find its own kind of note and leave out the notes of
+				// all three other kinds.
 				TechnicianWorkOrderNoteDAO techDao = TechnicianWorkOrderNoteDAO.Instance();
-				Assert.Contains(techDao.GetAll(session), n => n.Id == tech.Id);
-				Assert.DoesNotContain(techDao.GetAll(session), n => n.Id == resolution.Id);
+				AssertKinds(techDao.GetAll(session).Select(n => n.Id), new[] { tech.Id }, resolution.Id, issue.Id, email.Id);
 				Assert.Single(techDao.RemoveDuplicates(new TechnicianWorkOrderNoteCollection { tech, techDao.Retrieve(other, tech.Id) }));
 				ResolutionWorkOrderNoteDAO resolutionDao = ResolutionWorkOrderNoteDAO.Instance();
-				Assert.Contains(resolutionDao.GetAll(session), n => n.Id == resolution.Id);
-				Assert.DoesNotContain(resolutionDao.GetAll(session), n => n.Id == tech.Id);
+				AssertKinds(resolutionDao.GetAll(session).Select(n => n.Id), new[] { resolution.Id }, tech.Id, issue.Id, email.Id);
 				Assert.Single(resolutionDao.RemoveDuplicates(new ResolutionWorkOrderNoteCollection { resolution, resolutionDao.Retrieve(other, resolution.Id) }));
 				IssueDescriptionWorkOrderNoteDAO issueDao = IssueDescriptionWorkOrderNoteDAO.Instance();
-				Assert.Contains(issueDao.GetAll(session), n => n.Id == issue.Id);
-				Assert.DoesNotContain(issueDao.GetAll(session), n => n.Id == email.Id);
+				AssertKinds(issueDao.GetAll(session).Select(n => n.Id), new[] { issue.Id }, tech.Id, resolution.Id, email.Id);
 				Assert.Single(issueDao.RemoveDuplicates(new IssueDescriptionWorkOrderNoteCollection { issue, issueDao.Retrieve(other, issue.Id) }));
 				EmailMessageWorkOrderNoteDAO emailDao = EmailMessageWorkOrderNoteDAO.Instance();
-				Assert.Contains(emailDao.GetAll(session), n => n.Id == email.Id);
-				Assert.DoesNotContain(emailDao.GetAll(session), n => n.Id == issue.Id);
+				AssertKinds(emailDao.GetAll(session).Select(n => n.Id), new[] { email.Id }, tech.Id, resolution.Id, issue.Id);
 				Assert.Single(emailDao.RemoveDuplicates(new EmailMessageWorkOrderNoteCollection { email, emailDao.Retrieve(other, email.Id) }));
 			}
 		}
@@ -98,7 +110,10 @@
 				Assert.Equal(new[] { tech.Id }, dao.FindTechnicianWorkOrderNoteCategoriesByName(session, name).Select(c => c.Id));
 				Assert.Equal(new[] { resolution.Id }, dao.FindResolutionWorkOrderNoteCategoriesByName(session, name).Select(c => c.Id));
 				Assert.Equal(new[] { issue.Id }, dao.FindIssueDescriptionWorkOrderNoteCategoriesByName(session, name).Select(c => c.Id));
-				Assert.Contains(dao.GetAll(session), c => c.Id == issue.Id);
+				// The base DAO lists the plain category and all three subtypes, in full and as
+				// infos.
+				AssertKinds(dao.GetAll(session).Select(c => c.Id), new[] { plain.Id, tech.Id, resolution.Id, issue.Id });
+				AssertKinds(dao.GetAllInfos(session).Select(c => c.Id), new[] { plain.Id, tech.Id, resolution.Id, issue.Id });
 				Assert.Contains(dao.GetAllInfos(session), c => c.Id == plain.Id && c.Name == name);
 				WorkOrderNoteCategoryInfo info = dao.RetrieveInfo(session, tech.Id);
 				// Retrieving a technician category's info through the base DAO gives the
@@ -110,13 +125,13 @@
 				Assert.Single(dao.RemoveDuplicates(new WorkOrderNoteCategoryCollection { tech, dao.Retrieve(other, tech.Id) }));
 				Assert.Single(dao.RemoveDuplicates(new WorkOrderNoteCategoryInfoCollection { info, dao.RetrieveInfo(other, tech.Id) }));
 
-				// Each subtype category DAO below must find its own kind by name, leave out other
-				// kinds from GetAll and GetAllInfos, convert its info back to the saved object,
-				// and drop a second copy.
+				// Each subtype category DAO below must find its own kind by name, return it from
+				// GetAll and GetAllInfos with none of the three other kinds, convert its info back
+				// to the saved object, and drop a second copy.
 				TechnicianWorkOrderNoteCategoryDAO techDao = TechnicianWorkOrderNoteCategoryDAO.Instance();
 				Assert.Equal(new[] { tech.Id }, techDao.FindTechnicianWorkOrderNoteCategoriesByName(session, name).Select(c => c.Id));
-				Assert.DoesNotContain(techDao.GetAll(session), c => c.Id == plain.Id);
-				Assert.DoesNotContain(techDao.GetAllInfos(session), c => c.Id == resolution.Id);
+				AssertKinds(techDao.GetAll(session).Select(c => c.Id), new[] { tech.Id }, plain.Id, resolution.Id, issue.Id);
+				AssertKinds(techDao.GetAllInfos(session).Select(c => c.Id), new[] { tech.Id }, plain.Id, resolution.Id, issue.Id);
 				TechnicianWorkOrderNoteCategoryInfo techInfo = techDao.RetrieveInfo(session, tech.Id);
 				Assert.Same(tech, techDao.Convert(session, techInfo));
 				Assert.Single(techDao.RemoveDuplicates(new TechnicianWorkOrderNoteCategoryCollection { tech, techDao.Retrieve(other, tech.Id) }));
@@ -124,8 +139,8 @@
 
 				ResolutionWorkOrderNoteCategoryDAO resolutionDao = ResolutionWorkOrderNoteCategoryDAO.Instance();
 				Assert.Equal(new[] { resolution.Id }, resolutionDao.FindResolutionWorkOrderNoteCategoriesByName(session, name).Select(c => c.Id));
-				Assert.DoesNotContain(resolutionDao.GetAll(session), c => c.Id == tech.Id);
-				Assert.Contains(resolutionDao.GetAllInfos(session), c => c.Id == resolution.Id);
+				AssertKinds(resolutionDao.GetAll(session).Select(c => c.Id), new[] { resolution.Id }, plain.Id, tech.Id, issue.Id);
+				AssertKinds(resolutionDao.GetAllInfos(session).Select(c => c.Id), new[] { resolution.Id }, plain.Id, tech.Id, issue.Id);
 				ResolutionWorkOrderNoteCategoryInfo resolutionInfo = resolutionDao.RetrieveInfo(session, resolution.Id);
 				Assert.Same(resolution, resolutionDao.Convert(session, resolutionInfo));
 				Assert.Single(resolutionDao.RemoveDuplicates(new ResolutionWorkOrderNoteCategoryCollection { resolution, resolutionDao.Retrieve(other, resolution.Id) }));
@@ -133,8 +148,8 @@
 
 				IssueDescriptionWorkOrderNoteCategoryDAO issueDao = IssueDescriptionWorkOrderNoteCategoryDAO.Instance();
 				Assert.Equal(new[] { issue.Id }, issueDao.FindIssueDescriptionWorkOrderNoteCategoriesByName(session, name).Select(c => c.Id));
-				Assert.DoesNotContain(issueDao.GetAll(session), c => c.Id == tech.Id);
-				Assert.Contains(issueDao.GetAllInfos(session), c => c.Id == issue.Id);
+				AssertKinds(issueDao.GetAll(session).Select(c => c.Id), new[] { issue.Id }, plain.Id, tech.Id, resolution.Id);
+				AssertKinds(issueDao.GetAllInfos(session).Select(c => c.Id), new[] { issue.Id }, plain.Id, tech.Id, resolution.Id);
 				IssueDescriptionWorkOrderNoteCategoryInfo issueInfo = issueDao.RetrieveInfo(session, issue.Id);
 				Assert.Same(issue, issueDao.Convert(session, issueInfo));
 				Assert.Single(issueDao.RemoveDuplicates(new IssueDescriptionWorkOrderNoteCategoryCollection { issue, issueDao.Retrieve(other, issue.Id) }));
